Student competence commands mishandle missing values in both directions. A search with no student or no competence set hands the command a plain null, which a data provider may treat as a parameter that was never supplied, not as a database NULL. On the way back, a result parameter that exists but holds no value makes Remove report success or throw, and can make Count throw. Unset criteria should reach all four operations as database NULL. Remove should return false when its result has no value, and Count should return 0. Results that hold a number must keep their present meaning.

The four operations here, Remove, Restore, RestoreTopOne and Count, all fill the same two parameters by copying Search.StudentID and Search.CompetenceID straight into Command["StudentID"].Value and Command["CompetenceID"].Value. Nothing sits between the search object and the parameter, so whatever the search holds, including null, lands on the command as it is. The header comment says so openly: null search values are passed unchanged.

That is a poor fit for how .NET data parameters usually work. The database's NULL is represented by DBNull.Value, while a plain null in a parameter's Value means, for SQL Server's client at least, that no value was given. A command that declares the parameter then probably fails with a complaint about a missing parameter. I cannot tell from these lines whether the base helpers already translate null, so that has to be checked, but passing DBNull.Value is the explicit form and should be harmless if they do.

The same confusion appears on the way back. Remove checks that ds.ResultParam is not null and then runs Convert.ToInt64 on ds.ResultParamValue. A parameter object being present does not mean it carries a value. An output parameter the command never assigned normally comes back as DBNull, and Convert.ToInt64 on DBNull.Value throws InvalidCastException. If the value is a plain null instead, the conversion quietly gives 0, the comparison with 0 passes, and Remove answers true.

That second case bothers me more than the exception. A delete whose command left its result unset has confirmed nothing, yet the caller is told the record is gone. Count has the milder version: Convert.ToInt32 on cmd["Result"].Value throws for DBNull and gives 0 for null, so two spellings of the same absence produce two different outcomes.

I want both directions settled in one place each. ToParameterValue takes an object and returns it, or DBNull.Value when it is null. A nullable number with no value boxes to null, so the helper does not care whether the search properties are nullable structs or references. ReadResult goes the other way: it returns a long?, empty for null and DBNull alike, and otherwise the result of Convert.ToInt64.

A shared method that fills both parameters would cut the repetition further, but it would have to name the type of the lambda's Command argument, which these lambdas leave to inference. Guessing a type from the base library just to save a few lines is a bad trade. Converting each value keeps the lambdas in their present shape, and the parameter names and command numbers stay where they are.

For Remove I have to choose what an empty result means. The existing else branch returns true when there is no result parameter at all, and I keep that, because a command that declares no such parameter offers nothing to judge. A parameter that is there but empty is different: the command was supposed to report and did not. False is the honest answer, and it matches how the method already starts out with result set to false. This is a visible change for the plain null case, which answers true today.

For Count the natural answer is 0, since the method already returns 0 as its default when cmd is null. A real count goes through Convert.ToInt64 and then Convert.ToInt32, so an ordinary integer comes out unchanged, and a number too large for an int still raises an overflow instead of being cut down.

Take a search with StudentID 5 and CompetenceID null. Under the present lines the command gets 5 and a plain null; with the new ones it gets 5 and DBNull.Value. For a removal whose result parameter holds DBNull.Value, the current code throws, while the new code finds no value and returns false. With a result of 3 both give true, and with -1 both give false. A Count whose Result holds DBNull.Value throws now and gives 0 afterwards, while 7 stays 7.

One thing needs checking outside these lines, namely how the text of commands 10, 11 and 12 treats a NULL parameter. It may read NULL as "any value", or it may compare directly and match nothing. I don't decide that here; the code only makes sure the database sees a NULL it can recognise. For command 12 it deserves particular care, because a delete that reads NULL as "any" reaches further than one pair, and such a delete may have been failing before it ran.

The comments have to follow. The header's sentence about nulls being passed unchanged becomes false, so it should describe the translation instead. The summary on Remove lists the cases that give false and needs the empty result added, and the comment beside the comparison should say the same, so nobody later folds the empty case back into the zero case.

Tests should pin the parameter values as the command receives them: DBNull.Value for each unset criterion, and the original value for each one that is set, across all four operations. For Remove I would cover results of 3, 0, -1, null and DBNull.Value, plus the absence of a result parameter, expecting true, true, false, false, false and true. For Count, a number, null and DBNull.Value are enough, with the last two both giving 0.

@@ -2,7 +2,8 @@
  * Reads and deletes student competence records by running numbered commands through the BaseTable
  * helpers. Each method copies StudentID and CompetenceID from the search object into the command
  * parameters. Command 10 restores records, 11 counts them and 12 removes them. Null search values
- * are passed to the command unchanged.
+ * are passed to the command as DBNull.Value, and a result parameter that holds no value is never
+ * taken for a number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 		#endregion
 		#region Remove
 		/// <summary>
-		/// Returns false when the command yields nothing or reports a negative result parameter,
-		/// and true when no result parameter comes back.
+		/// Returns false when the command yields nothing, reports a negative result parameter or
+		/// leaves its result parameter without a value, and true when no result parameter comes
+		/// back.
 		/// </summary>
 		internal bool Remove(BO.Student_Competence.Search Search)
 		{
@@ -38,16 +40,20 @@
 					12,
 				Command =>
 				{
-					Command["StudentID"].Value = Search.StudentID;
-					Command["CompetenceID"].Value = Search.CompetenceID;
+					Command["StudentID"].Value = ToParameterValue(Search.StudentID);
+					Command["CompetenceID"].Value = ToParameterValue(Search.CompetenceID);
 				});
 
 			if (ds != null)
 			{
 				// A result parameter of 0 or more means success, so a returned value of 3 gives
-				// true and -1 gives false.
+				// true and -1 gives false. A result parameter without a value confirms nothing
+				// and gives false as well.
 				if (ds.ResultParam != null)
-					result = Convert.ToInt64(ds.ResultParamValue) >= 0 ? true : false;
+				{
+					long? outcome = ReadResult(ds.ResultParamValue);
+					result = outcome.HasValue && outcome.Value >= 0;
+				}
 				else
 					result = true;
 			}
@@ -61,8 +67,8 @@
 			10,
 				Command =>
 				{
-					Command["StudentID"].Value = Search.StudentID;
-					Command["CompetenceID"].Value = Search.CompetenceID;
+					Command["StudentID"].Value = ToParameterValue(Search.StudentID);
+					Command["CompetenceID"].Value = ToParameterValue(Search.CompetenceID);
 				});
 		}
 		/// <summary>
@@ -75,8 +81,8 @@
 			10,
 				Command =>
 				{
-					Command["StudentID"].Value = Search.StudentID;
-					Command["CompetenceID"].Value = Search.CompetenceID;
+					Command["StudentID"].Value = ToParameterValue(Search.StudentID);
+					Command["CompetenceID"].Value = ToParameterValue(Search.CompetenceID);
 				});
 		}
 		#endregion
@@ -90,15 +96,37 @@
 			11,
 				Command =>
 				{
-					Command["StudentID"].Value = Search.StudentID;
-					Command["CompetenceID"].Value = Search.CompetenceID;
+					Command["StudentID"].Value = ToParameterValue(Search.StudentID);
+					Command["CompetenceID"].Value = ToParameterValue(Search.CompetenceID);
 				});
 			// The count comes from the command's "Result" parameter, not from a returned row.
+			// A parameter without a value counts as 0.
 			if (cmd != null)
-				return Convert.ToInt32(cmd["Result"].Value);
+				return Convert.ToInt32(ReadResult(cmd["Result"].Value) ?? 0);
 			else
 				return 0; // default
 		}
 		#endregion
+		#region Command values
+		/// <summary>
+		/// Translates a search value for a command parameter: null becomes DBNull.Value, so the
+		/// database receives a NULL. Any other value is returned as it is.
+		/// </summary>
+		private static object ToParameterValue(object Value)
+		{
+			return Value ?? DBNull.Value;
+		}
+		/// <summary>
+		/// Reads the value of a result parameter. Returns null when the command left the parameter
+		/// without a value, whether that shows as null or as DBNull.Value.
+		/// </summary>
+		private static long? ReadResult(object Value)
+		{
+			// Convert.ToInt64 would turn null into 0 and throw on DBNull.Value.
+			if (Value == null || Value is DBNull)
+				return null;
+			return Convert.ToInt64(Value);
+		}
+		#endregion
 	}
 }
